With linear data, the default, the generated test document gives every component of a sample the same number: points sit on x = y or x = y = z, all four rotation components match, and scales repeat the positions exactly. The save and reload comparison therefore cannot notice a component, or a whole position or scale list, that comes back in the wrong place. Linear samples should differ between components, and scales should differ from positions, while staying evenly spaced and inside today's ranges. X values of positions and rotations, random mode and method signatures should stay as they are.

The purpose of this class, as its header says, is to build a document, save it, reload it and compare both versions by their JSON serialization. Such a comparison is only as sharp as the data in the document. If two fields hold the same number, exchanging them leaves the text unchanged, and the comparison reports a match for a document that has in fact been damaged.

That is the situation in linear mode, and IsDataLinear is true by default. In Position2DData, data1 and data2 are computed by the same expression, initialValue plus incrementSize times i. Position3DData repeats that expression three times and Rotation3DData four times. Scale3DData uses the same start of -5 and the same step as Position3DData, so its vectors are copies of the positions.

With ten samples the first 2D point today is (-5, -5) and the last is (4, 4). Suppose loading puts the stored y into x and the stored x into y. The reloaded point is still (-5, -5), its JSON is identical, and the check passes. The same holds for x, y and z in three dimensions, for the four rotation components, and for a loader that hands the scale list to the position field.

Random mode probably does not have this blind spot, since independent draws almost never coincide. Simply switching the default to random would be a poor answer, though. Linear data is repeatable for a given sample count and easy to read in a saved file, and the default run is the one most likely to be used. I want the linear data itself to be able to expose the mistake.

The fix I prefer is to keep each component evenly spaced and to shift it by a fraction of one step. With two components, y sits half a step after x. With four, each sits a quarter step after the previous one. A small helper, LinearComponent, takes the start, the range, the sample index and count, and a slot out of a slot count, and returns the start plus the step times the index with the slot fraction added.

Separate ranges per component were the obvious alternative, for example y running from 5 to 15. That would detect swaps too, but it moves the points out of the region the current data occupies, and anything drawing them may depend on that region. Running one component downwards keeps the range, but then rising and falling values meet in the middle and some samples can again have equal components. Fractions of a step have neither drawback.

Positions and scales need one more decision. If Scale3DData merely applied the same three shifts as Position3DData, its components would differ from each other but each vector would still equal the position at the same index. So both draw from one set of six slots, with position taking 0 to 2 and scale taking 3 to 5. I put the six in a constant with a comment, because the two methods must agree on it for the guarantee to hold.

For ten samples the step is 1, so the first position changes from (-5, -5, -5) to about (-5, -4.833, -4.667), and the first scale from (-5, -5, -5) to about (-4.5, -4.333, -4.167). Exchanging any two of those six numbers changes the text. The first 2D point becomes (-5, -4.5) and the last becomes (4, 4.5), so a swapped pair is visible at every index.

Rotations keep their start of -1 and their range of 1. With four samples the first quaternion is -1 in all four components today, and becomes -1, -0.9375, -0.875, -0.8125. The second starts at -0.75 instead of having -0.75 throughout. The components remain without normalising, as the present comment already says; making them unit length would bend the even spacing and is a separate question from whether a swap is detectable.

The ranges hold because a slot fraction is always below one. The furthest value belongs to the last index plus a fraction, which is still less than the sample count, so positions and scales stay under 5 and rotations under 0. Slot 0 adds nothing to the index, so the x component of positions and rotations comes out as it does now. Scale x does move, from -5 to -4.5 in the ten-sample example, and that is intended.

A count of zero needs no special treatment. The division by the count moves into LinearComponent, which is called only from inside the loops, and those loops do not run when there are no samples. A single sample works as well: the 2D point is (-5, 0), two different numbers. At the other extreme, float precision would eventually merge neighbouring slots, but that takes counts in the millions, far beyond a document meant for a quick check.

The public methods keep their names, parameters and return types, so outside code that calls them still compiles. The player's scene setup only registers DocumentTest as a manager behind its documentTest flag and does not touch the generators. What changes for anyone looking at the generated document is the numbers in y, z and w and in the scales, and with them the shape of the recorded curves.

Several comments become false and have to follow. The Position2DData summary places points on the diagonal x = y, Position3DData says x = y = z, Rotation3DData quotes one series for all four components, and Scale3DData claims the same values as Position3DData. I also extend the header and the IsDataLinear summary, so that nobody later simplifies the offsets away without knowing that the comparison depends on them.

A test should pin the property and not only a few numbers. For several counts in linear mode, the components of each sample should be pairwise different, and no scale component should equal a position component at the same index. It should also check that the difference between consecutive samples is constant within float tolerance and that the upper limits are not reached. The strongest case swaps x and y in one generated 2D point and expects the serialized text to differ, which today's equal components cannot satisfy.

@@ -5,7 +5,9 @@
  * reloads it and compares both versions by their JSON serialization. Next it reopens the file as
  * the current document with its first sequence active, optionally shows a three-button dialog, and
  * imports a CSV from the data folder. The generators return evenly spaced or random samples
- * depending on IsDataLinear, and TimeData supplies the matching timestamps.
+ * depending on IsDataLinear, and TimeData supplies the matching timestamps. Linear samples give
+ * each vector or quaternion component its own value, and scales never repeat positions, so data
+ * that comes back in the wrong component or list changes the JSON and fails the comparison.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// When true, every generator except TimeData produces evenly spaced values; when false, they
-    /// use Random.Range.
+    /// use Random.Range. Linear components are offset from each other by a fraction of a step, so
+    /// that swapped components are noticed when the document is reloaded and compared.
     /// </summary>
     public bool IsDataLinear = true;
 
@@ -287,21 +290,37 @@
         return retVals;
     }
 
-    /// <summary>
-    /// In linear mode both components get the same value, so the points lie on the diagonal x = y.
+    // Position3DData and Scale3DData end up in the same recordings, so they share one set of six
+    // slots: position takes slots 0 to 2 and scale takes slots 3 to 5.
+    private const int PositionAndScaleSlots = 6;
+
+    /// <summary>
+    /// Returns one component of a linear sample. The range is divided into numberOfSamples steps
+    /// and every step into slotCount slots. Components with different slots therefore never get
+    /// the same value, each one rises evenly, and all of them stay below initialValue + range.
+    /// Slot 0 lies exactly on the step.
+    /// </summary>
+    private static float LinearComponent(float initialValue, float range, int sampleIndex, int numberOfSamples, int slot, int slotCount)
+    {
+        float incrementSize = range / numberOfSamples;
+        // The cast keeps this from being an integer division, which would always give 0.
+        float slotOffset = (float)slot / slotCount;
+        return initialValue + (incrementSize * (sampleIndex + slotOffset));
+    }
+
+    /// <summary>
+    /// In linear mode y runs half a step ahead of x, so the two components of a point always
+    /// differ; n = 10 gives (−5, −4.5), (−4, −3.5), …, (4, 4.5).
     /// </summary>
     public List<Vector2> Position2DData(int numberOfSamples)
     {
         List<Vector2> retVals = new List<Vector2>();
         if (IsDataLinear)
         {
-            float incrementSize = 10f / numberOfSamples;
-            float initialValue = -5f;
-
-            for (int i = 0; i < numberOfSamples; i++)
-            {
-                float data1 = (initialValue + (incrementSize * i));
-                float data2 = (initialValue + (incrementSize * i));
+            for (int i = 0; i < numberOfSamples; i++)
+            {
+                float data1 = LinearComponent(-5f, 10f, i, numberOfSamples, 0, 2);
+                float data2 = LinearComponent(-5f, 10f, i, numberOfSamples, 1, 2);
                 retVals.Add(new Vector2(data1, data2));
             }
         }
@@ -319,21 +338,20 @@
     }
 
     /// <summary>
-    /// Same scheme as Position2DData in three components; linear points lie on x = y = z.
+    /// Same scheme as Position2DData in three components. In linear mode y and z follow x by one
+    /// and two sixths of a step; the remaining sixths belong to Scale3DData, so no scale value
+    /// repeats a position value.
     /// </summary>
     public List<Vector3> Position3DData(int numberOfSamples)
     {
         List<Vector3> retVals = new List<Vector3>();
         if (IsDataLinear)
         {
-            float incrementSize = 10f / numberOfSamples;
-            float initialValue = -5f;
-
-            for (int i = 0; i < numberOfSamples; i++)
-            {
-                float data1 = (initialValue + (incrementSize * i));
-                float data2 = (initialValue + (incrementSize * i));
-                float data3 = (initialValue + (incrementSize * i));
+            for (int i = 0; i < numberOfSamples; i++)
+            {
+                float data1 = LinearComponent(-5f, 10f, i, numberOfSamples, 0, PositionAndScaleSlots);
+                float data2 = LinearComponent(-5f, 10f, i, numberOfSamples, 1, PositionAndScaleSlots);
+                float data3 = LinearComponent(-5f, 10f, i, numberOfSamples, 2, PositionAndScaleSlots);
                 retVals.Add(new Vector3(data1, data2, data3));
             }
 
@@ -354,22 +372,21 @@
 
     /// <summary>
     /// Linear mode starts at −1 with step 1/n, so values stay below 0; n = 4 gives −1, −0.75, −0.5,
-    /// −0.25 for all four components. The components are passed as generated, without normalising.
+    /// −0.25 for the first component. Each further component is a quarter step ahead of the one
+    /// before it, so the first sample is (−1, −0.9375, −0.875, −0.8125). The components are passed
+    /// as generated, without normalising.
     /// </summary>
     public List<SerializableQuaternion> Rotation3DData(int numberOfSamples)
     {
         List<SerializableQuaternion> retVals = new List<SerializableQuaternion>();
         if (IsDataLinear)
         {
-            float incrementSize = 1f / numberOfSamples;
-            float initialValue = -1f;
-
-            for (int i = 0; i < numberOfSamples; i++)
-            {
-                float data1 = (initialValue + (incrementSize * i));
-                float data2 = (initialValue + (incrementSize * i));
-                float data3 = (initialValue + (incrementSize * i));
-                float data4 = (initialValue + (incrementSize * i));
+            for (int i = 0; i < numberOfSamples; i++)
+            {
+                float data1 = LinearComponent(-1f, 1f, i, numberOfSamples, 0, 4);
+                float data2 = LinearComponent(-1f, 1f, i, numberOfSamples, 1, 4);
+                float data3 = LinearComponent(-1f, 1f, i, numberOfSamples, 2, 4);
+                float data4 = LinearComponent(-1f, 1f, i, numberOfSamples, 3, 4);
                 retVals.Add(new SerializableQuaternion(data1, data2, data3, data4));
             }
         }
@@ -389,22 +406,20 @@
     }
 
     /// <summary>
-    /// Same values as Position3DData, so scales include negative numbers and pass through or near 0
-    /// midway.
+    /// Same range as Position3DData, so scales include negative numbers and pass through or near 0
+    /// midway. In linear mode every scale component is half a step ahead of the matching position
+    /// component, which keeps the two lists distinguishable.
     /// </summary>
     public List<Vector3> Scale3DData(int numberOfSamples)
     {
         List<Vector3> retVals = new List<Vector3>();
         if (IsDataLinear)
         {
-            float incrementSize = 10f / numberOfSamples;
-            float initialValue = -5f;
-
-            for (int i = 0; i < numberOfSamples; i++)
-            {
-                float data1 = (initialValue + (incrementSize * i));
-                float data2 = (initialValue + (incrementSize * i));
-                float data3 = (initialValue + (incrementSize * i));
+            for (int i = 0; i < numberOfSamples; i++)
+            {
+                float data1 = LinearComponent(-5f, 10f, i, numberOfSamples, 3, PositionAndScaleSlots);
+                float data2 = LinearComponent(-5f, 10f, i, numberOfSamples, 4, PositionAndScaleSlots);
+                float data3 = LinearComponent(-5f, 10f, i, numberOfSamples, 5, PositionAndScaleSlots);
                 retVals.Add(new Vector3(data1, data2, data3));
             }
         }
